When a figure stays in plain view for a while it jumps to a random point inside the spawn circle, but nothing keeps that point away from the player. It can reappear right beside them, sometimes close enough to kill at once, which feels unfair rather than frightening. The ten-second wait is also fixed in code, so designers cannot tune it per figure or turn it off. Teleports should land a chosen minimum horizontal distance from the player. The wait, that distance and the number of tries should be editable in the inspector. A wait of zero or less should disable teleporting.

Today each frame in Update adds Time.deltaTime to m_TimeInFront while m_IsInFront is true. Once that sum reaches the literal 10, Teleport runs. Teleport takes one sample from Random.insideUnitCircle and scales it by GameManager.Instance.SlenderManSpawnRadius. It places the figure at that point's x and y, using the circle's y as the map's z, at height -2, then resets the timer. There is exactly one sample and no check against where the player stands.

This is a real gap. The teleport exists so a figure that has been stared at slips away and comes back from somewhere unexpected. A uniform point in a disc centred on the world origin has no relation to the player, though, and the player may well be near the origin. The figure can land a step or two away. Attack then runs an OverlapSphere around AttackOffset and sends KillPlayer to whatever it touches, so a landing inside AttackRadius of the player kills on the next frame. Even outside that radius, a figure that pops up next to the player after being watched for ten seconds works against the whole mechanic.

The second weakness is the hard-coded 10. It sits in Update as a bare literal. The fields beside it, MoveSpeed, AttackOffset and AttackRadius, are already public so they can be tuned per prefab. The teleport wait is one of the gameplay numbers in this behaviour that cannot be tuned, and there is no way to turn teleporting off for a figure that should simply stay put when watched.

I am adding three public fields next to the attack settings. TeleportDelay defaults to 10.0f so current prefabs behave as before. TeleportMinPlayerDistance is the smallest horizontal distance from the player a destination may have. TeleportAttempts is how many random points are tried. Because these are new serialized fields, existing scenes pick up the defaults and nothing stored is reinterpreted. Nothing else in the program should notice, since the fields only add to the class's public surface. Controller, the methods the player and the manager call, and KillSlenderman stay as they are.

For the delay I check `TeleportDelay > 0 && m_TimeInFront >= TeleportDelay`. The guard is needed, not decoration. m_TimeInFront starts at zero and InFront(false) resets it to zero. With a plain `>=` a delay of 0 would be met every frame, even for a figure nobody is looking at, and it would teleport constantly. Treating zero or less as "off" gives a clean way to disable the feature. Under the same guard I also stop accumulating time, so a disabled figure doesn't grow an unbounded counter. With the default of 10 the condition reads exactly as before.

For placement I considered two other routes. One is to sample a point in the disc and push it outward along the player-to-point direction until it clears the minimum distance. That can push the figure past the spawn radius, outside the area the manager treats as the playfield. The other is to sample an annulus around the player. That ignores the spawn circle altogether, and the figure might land over empty space. Rejection sampling inside the existing circle keeps the same distribution the manager's spawning uses and only filters out bad points. That is the least surprising behaviour.

Rejection sampling needs a bound, and it needs a fallback for when the bound is hit. If the designer sets TeleportMinPlayerDistance larger than the spawn radius allows, or the player stands where most of the disc is too close, no sample may pass. So the loop keeps the farthest candidate it has seen and returns that when every attempt fails. The figure still teleports, just to the best spot found. The timer reset in Teleport happens in both cases, so a failed search cannot retrigger a teleport on every following frame.

The distance is measured on the horizontal plane only. Candidates always sit at height -2, while the player's y comes from wherever they stand. Including y would let a point directly under or over the player count as far away. I project both positions onto x and z and use Vector2.Distance. That fits how Update already aims the figure: it looks at the player's x and z at its own height.

m_Player can be null because Update looks it up by tag every frame and the player object is replaced on respawn. With no player there is nothing to keep away from, so the first candidate is returned at once. That matches the old single-sample behaviour in that situation. Teleport is only called from Update after that frame's lookup, so the reference it reads is current.

TeleportAttempts must be at least one, or the loop never runs and the figure would be sent to Vector3.zero. I clamp it at the loop with Mathf.Max(1, TeleportAttempts) so a script setting it to zero at runtime is still safe. I also add an OnValidate that keeps the inspector values sane, with attempts at least one and the minimum distance not negative. TeleportDelay is not clamped there, because a non-positive delay is the documented way to switch teleporting off.

To make the new distance visible while editing, I add an OnDrawGizmosSelected that draws a yellow wire sphere of TeleportMinPlayerDistance around the object tagged Player, when one exists. I use the Selected variant so the unselected gizmo stays the red attack sphere it is now. The class summary comment is widened to mention the teleport, and the Update comment now names the configurable delay and the off switch instead of a fixed ten seconds.

A worked example: take a spawn radius of 20, the player at (3, 0, 4) and the default minimum distance of 8. Suppose the first sample scales to (1, 2). Today the figure goes straight to (1, -2, 2), a horizontal distance of √(4+4) ≈ 2.83 from the player. That is well inside any sensible buffer and possibly inside the attack sphere. Under the new lines that candidate is rejected and remembered as the best so far. If the next sample is (15, -6), its distance is √(144+100) ≈ 15.6, so the figure lands at (15, -2, -6).

A second case shows the fallback. Set TeleportMinPlayerDistance to 50 with the same radius of 20 and a player near the origin. No point in the disc can be 50 away, so all ten attempts fail. The figure goes to whichever of the ten was farthest, and m_TimeInFront still returns to zero.

A test should pin down four things. First, with the default fields, a figure held in front for just under 10 seconds does not move, and at 10 seconds it does. Second, with TeleportDelay at 0 it never teleports, no matter how long it stays in front. Third, across many teleports with a player present and a reachable minimum, every landing point is at least TeleportMinPlayerDistance from the player in x and z. Fourth, with an unreachable minimum a teleport still happens and the timer resets, and with TeleportAttempts set to 0 the figure does not snap to the origin.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Stalker that walks toward the player only while off screen and kills on contact.
+/// A figure kept in plain view too long teleports to a random spot away from the player.
 /// </summary>
 public class Slenderman : MonoBehaviour {
 
@@ -13,6 +14,12 @@
 	public float MoveSpeed = 1;
 	public Vector3 AttackOffset = Vector3.zero;
 	public float AttackRadius = 1.0f;
+	// Seconds a figure may stay in plain view before it moves away; 0 or less disables it.
+	public float TeleportDelay = 10.0f;
+	// Smallest horizontal distance from the player allowed for a teleport destination.
+	public float TeleportMinPlayerDistance = 8.0f;
+	// Random points tried before settling for the farthest one found.
+	public int TeleportAttempts = 10;
 
 	private CharacterController m_Controller;
 	private Vector3 m_Gravity = Vector3.zero;
@@ -27,6 +34,29 @@
 		Gizmos.DrawWireSphere(transform.TransformPoint(AttackOffset),AttackRadius);
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Show the zone around the player where a teleport may not land.
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player != null && TeleportMinPlayerDistance > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(player.transform.position,TeleportMinPlayerDistance);
+		}
+	}
+
+	void OnValidate()
+	{
+		if (TeleportMinPlayerDistance < 0)
+		{
+			TeleportMinPlayerDistance = 0;
+		}
+		if (TeleportAttempts < 1)
+		{
+			TeleportAttempts = 1;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		m_Controller = GetComponent<CharacterController>();
@@ -51,13 +81,14 @@
 		Motion();
 		Attack();
 
-		if (m_IsInFront)
+		if (m_IsInFront && TeleportDelay > 0)
 		{
 			m_TimeInFront += Time.deltaTime;
 		}
 
-		// A figure kept in plain view for 10 s is moved to a random spot.
-		if (m_TimeInFront >= 10)
+		// A figure kept in plain view for TeleportDelay seconds is moved to a random spot
+		// away from the player. A delay of 0 or less turns teleporting off.
+		if (TeleportDelay > 0 && m_TimeInFront >= TeleportDelay)
 		{
 			Teleport();
 		}
@@ -65,12 +96,53 @@
 
 	void Teleport()
 	{
-		// Spawn a slenderman at random position
-		Vector2 spawningPos = Random.insideUnitCircle * GameManager.Instance.SlenderManSpawnRadius;
-
-		// As in spawning, the circle's y is the map's z, at height -2.
-		transform.position = new Vector3(spawningPos.x,-2,spawningPos.y);
+		transform.position = PickTeleportPosition();
 		m_TimeInFront = 0;
+	}
+
+	Vector3 PickTeleportPosition()
+	{
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1;
+		int attempts = Mathf.Max(1,TeleportAttempts);
+
+		for (int i = 0; i < attempts; i++)
+		{
+			// Pick a random point in the spawning circle
+			Vector2 spawningPos = Random.insideUnitCircle * GameManager.Instance.SlenderManSpawnRadius;
+
+			// As in spawning, the circle's y is the map's z, at height -2.
+			Vector3 candidate = new Vector3(spawningPos.x,-2,spawningPos.y);
+
+			// Without a player any point will do.
+			if (m_Player == null)
+			{
+				return candidate;
+			}
+
+			float distance = HorizontalDistanceToPlayer(candidate);
+			if (distance >= TeleportMinPlayerDistance)
+			{
+				return candidate;
+			}
+
+			// Remember the farthest point in case no attempt is far enough.
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+
+		return best;
+	}
+
+	float HorizontalDistanceToPlayer(Vector3 position)
+	{
+		Vector3 playerPos = m_Player.transform.position;
+		Vector2 a = new Vector2(position.x,position.z);
+		Vector2 b = new Vector2(playerPos.x,playerPos.z);
+		return Vector2.Distance(a,b);
 	}
 
 	void Motion()
